The trusted domains tab of advanced browsing protection gives its view no way to tell how many domains are currently trusted. The view model passes the fetched list straight on and keeps nothing about its size, so the tab can neither show a number nor tell an empty list from a populated one. Please let the view bind to the current number of trusted domains and to whether there are any. Both should follow each fetch and each domain that is successfully blocked, and announce changes. Fetching, blocking, the tab title and journey logging should otherwise behave as today.

The override that supplies the referrer list is a plain pass-through: GetReferrers returns the task from GetAdvancedBrowsingProtectionReferrers without ever looking at the array inside it. Block has the same shape. It logs the journey event and returns the service task, so this class never learns when a domain has actually stopped being trusted. The size of the list therefore goes past at two points where it could be observed, and nothing a view could bind to comes out of either.

These two overrides are the right places to keep a number, because both belong to this class and both see the moment that matters. Putting the count into the tab title is tempting, but the title comes from a translation, and anything that reads it today would get different text. A separate read-only number, plus a yes/no property derived from it, leaves the title alone and lets the view decide how to present it. The yes/no value is computed from the number instead of being stored, so the two cannot drift apart.

Updating only on fetch would be the smallest version, but it is right only if the base class reloads the list after every block. That is probably so, yet it still has to be checked, and I don't want the number to depend on it. So I also lower the count by one once the service call in Block has completed. If a reload follows, its array length overwrites the value with the authoritative figure; if none follows, the lowered value is already correct. Calling the service again from Block just to recount would be an extra request for a figure the class can work out itself.

Take a fetch that yields three referrers. Under the present lines the base class receives the three and nothing else happens. Under the new lines it receives the same array instance, the count becomes 3, and the yes/no value becomes true. Blocking one of them then brings the count to 2 after the service call finishes. Blocking the remaining two one after another brings it to 0, and the yes/no value turns false. A later fetch of an empty array leaves it at 0 and raises nothing, because the setter returns early on an equal value.

Failures need some care. If the block call throws, the await rethrows before the count is touched, so a domain that is still trusted keeps being counted. If a fetch throws, the previous number stays, which seems better than claiming there are none. A null array counts as zero but is still returned as null, so the base class gets exactly what it gets now. The subtraction is floored at zero, which covers a block that arrives before any fetch has completed.

Both overrides become async, which has one subtle effect: an exception thrown synchronously by the service now arrives through the returned task instead of directly from the call. A caller that awaits the result sees the same exception either way. The journey event is still logged before the service is called. The count changes in the continuation, so the notifications are raised in whatever context the base class awaits from, probably the UI one. A fetch that overlaps a block could leave the number one too low until the next fetch, and I accept that for a display value.

For callers the change is purely additive. TabTableViewModel takes this view model through its constructor and keeps it in a field, and both uses compile as before. The setter is private, so only this class can move the number. Before the first fetch completes the count is 0, and the property comment should say so, since zero at that stage doesn't mean the list is known to be empty. The comments on both overrides and the file summary should mention the new duty too.

Tests should pin down that a three-element fetch gives 3 and true and hands back the same array, and that a successful block lowers the number by one. A failing block should leave it unchanged, and blocking at zero should keep it at zero. One more test should check that a changed count notifies for both properties while an equal one notifies for neither.

@@ -4,7 +4,8 @@
  * browsing protection calls of IWebProtectionService. User actions such as block one, block all,
  * untrust all and show details send analytics or user journey logs, then hand off to the base
  * class or the popups manager. The tab title is read from a translation key and re-announced on
- * every language change. The subscription made in the constructor is released only in Dispose.
+ * every language change. The number of trusted domains is kept for the view to bind to.
+ * The subscription made in the constructor is released only in Dispose.
  */
 #nullable disable
 
@@ -121,6 +122,33 @@
         }
     }
 
+    private int _trustedDomainsCount;
+
+    /// <summary>
+    /// Number of domains that are currently trusted. It is zero until the first fetch completes,
+    /// is replaced by every later fetch and drops by one for each domain that is blocked.
+    /// </summary>
+    public int TrustedDomainsCount
+    {
+        get => _trustedDomainsCount;
+        private set
+        {
+            if (_trustedDomainsCount == value)
+            {
+                return;
+            }
+
+            _trustedDomainsCount = value;
+            NotifyOfPropertyChange();
+            NotifyOfPropertyChange(nameof(HasTrustedDomains));
+        }
+    }
+
+    /// <summary>
+    /// Derived from TrustedDomainsCount, whose setter also raises the notification for it.
+    /// </summary>
+    public bool HasTrustedDomains => TrustedDomainsCount > 0;
+
     private IconTypes _iconType;
 
     public IconTypes IconType
@@ -191,20 +219,27 @@
 
     /// <summary>
     /// Override that points the base class at the advanced browsing protection referrer list.
-    /// </summary>
-    protected override Task<Referrer[]> GetReferrers()
-    {
-        return WebProtectionService.GetAdvancedBrowsingProtectionReferrers();
+    /// The size of the fetched list becomes the new TrustedDomainsCount.
+    /// </summary>
+    protected override async Task<Referrer[]> GetReferrers()
+    {
+        var referrers = await WebProtectionService.GetAdvancedBrowsingProtectionReferrers();
+        TrustedDomainsCount = referrers?.Length ?? 0;
+
+        return referrers;
     }
 
     /// <summary>
     /// Logs the block journey event for each referrer id it blocks through the advanced browsing
-    /// protection service.
-    /// </summary>
-    protected override Task Block(int referrerId)
+    /// protection service. TrustedDomainsCount is lowered only after the service call succeeds.
+    /// </summary>
+    protected override async Task Block(int referrerId)
     {
         _logger.LogUserJourneyEvent(ApplicationEvent.WebProtectionBlockReferrerClicked);
-        return WebProtectionService.BlockAdvancedBrowsingProtectionReferrer(referrerId);
+        await WebProtectionService.BlockAdvancedBrowsingProtectionReferrer(referrerId);
+
+        // A block can arrive before the first fetch has completed, so never go below zero.
+        TrustedDomainsCount = Math.Max(0, TrustedDomainsCount - 1);
     }
 
     /// <summary>
